The biome map tests need a stronger comparison with the game's own fill. Only seed 42 is compared against a fill with the plugin's prefix removed, and nothing checks that the prefix was really off. The world with a registered generator is only compared while another owner's hook is attached. When maps differ, the failure is a bare count. Any test should be able to ask for the game's own map and be sure that is what it got. Cover a second seed and the generator world too, and have failures say whether biomes or heights differ, where, and by how much.

The claim these tests defend is that the threaded fill gives the same map as the game's own. That is only as good as the reference map. Today the reference is made in one place, inside the game world test, which removes the plugin's prefix, fills seed 42 again, compares, and puts the prefix back in a finally. The other world, built through Build, never gets such a reference.

The weakness that bothers me most is that the inline version takes Item1 from the comparison fill and throws the log away. If the Unpatch call ever stops matching, say because the owner id or the target method changes, it probably removes nothing without complaint. The second fill is then threaded as well, and SameMap compares the threaded map with another threaded map.

Concretely, suppose the prefix stays on for seed 42. Under the present lines both fills come from the same code, the differing count is 0, and the test passes while proving nothing about the game's map. Under the new lines the second fill's log holds a line beginning with "Biome map: filled", and the comparison fill fails there, before any map is compared. I choose that short beginning because both the threaded report and the stand-down report start with it.

So I give Fill an optional last parameter, withPrefix, true by default. When it is false, Fill removes this plugin's prefix before the fill and puts it back in the finally that already restores the previous generator. Existing calls pass one or two arguments and keep their behaviour. The log check sits in Fill too, so no test that asks for the game's own map can forget it.

The alternative is to copy the inline try and finally into the second test. That duplicates the most delicate part, since a missed restore would affect whichever tests run later. A separate helper wrapping Fill would also work, but Fill already owns the rule that state is restored even when the fill throws, and the prefix is one more piece of the same state.

Order matters in a few spots. The removal happens before the try, as it does in the present test, so a failing removal does not lead to a second copy of the prefix being applied. The log text is taken before the finally runs, so anything Apply writes while reinstalling stays out of the returned text. The generator is restored first and the prefix after it.

With the option in place, the game world test becomes a theory over seeds 42 and -42. The only thing that changes between the two is the world's m_seed, and a negative value is a case the present single seed never reaches. Each seed costs two fills of 2048 by 2048 cells, one of them by the game alone, so I stop at two seeds and do not build a long table.

The generator world is compared today with a map filled while x.test has a hook attached. That is a fair check of the stand-down, and I keep it as it is. It does leave the reference depending on the plugin's decision to step aside and on the hook being harmless. Once the hook is gone, I add a fill with the prefix off, using the same seed 7 and Build, and compare that with the threaded map as well. It takes m_uid 9102, because the two existing fills in that test each use a uid of their own and I don't want to lean on whatever may be kept per world.

SameMap is the other half. It lumps a biome mismatch and a height mismatch into one number and asserts that the number is 0. Suppose the maps agree everywhere except cell [5, 0], where the expected height is 30 and the actual one is 31. Today the failure says only that 0 was expected and 1 was found. The reader can't tell a biome from a height, nor find the cell.

Under the new lines the same pair reports 0 biomes and 1 heights differing, heights by up to 1, and the first cell as [5, 0] with both biomes and both heights. The widest gap is worth having because it separates rounding from a wrong lookup: a tiny gap over many cells points to arithmetic, a large one to the wrong data. Two heights that are very close may even print alike, and then the gap is what shows they are not equal.

The comparison itself must not get looser. I keep the same inequality on both arrays and the same full walk, and any single mismatch still fails, because the first mismatch sets the text that the assertion requires to be null. The gap is only reported and never used as a tolerance. Where both a biome and a height differ in one cell, each count goes up by one, so the two numbers can add up to more than the number of cells. The message therefore speaks of biomes and heights, not cells.

The cast to double for the gap assumes PointHeights holds a numeric type, which its name and use suggest. The subtraction is then done in double on both sides. The first-cell text is built only once, through the null-coalescing expression, so a badly broken map does not format millions of strings. "First" follows the loop order, with i outside and j inside.

The last thing to pin down is the restore when the fill fails. The existing no-generator case already shows the game's fill throwing NullReferenceException and leaving m_biomeData null. I add the same situation with the prefix off: it should throw the same way and write no stand-down line about the missing generator. An ordinary fill afterwards must then report threads again, which it can only do if the prefix is back. The comment on GeneratePoints speaks of one comparison fill, so it needs to say that this serves all of them.

@@ -20,7 +20,7 @@
     public sealed class BiomeMapParallelFixTests
     {
         /// <summary>
-        /// The method the patch hooks, used to remove the prefix for one comparison fill.
+        /// The method the patch hooks, used to remove the prefix for the comparison fills.
         /// </summary>
         static readonly MethodInfo GeneratePoints = AccessTools.Method(typeof(AltBiomeWorldData), nameof(AltBiomeWorldData.GenerateBiomePoints));
         readonly Game _game;
@@ -28,10 +28,13 @@
         public BiomeMapParallelFixTests(Game game) => _game = game;
 
         // Fills the biome map of a new world with this seed as the game does when it loads; returns the map and the log lines.
-        (AltBiomeWorldData, string) Fill(World world, Action<WorldGenerator> prepare = null)
+        // Without the prefix the fill is the game's own, which gives the map to compare with.
+        (AltBiomeWorldData, string) Fill(World world, Action<WorldGenerator> prepare = null, bool withPrefix = true)
         {
             WorldGenerator previous = WorldGenerator.instance;
             int before = _game.Log.Length;
+            // Removes only this plugin's prefix; hooks of other owners stay.
+            if (!withPrefix) new Harmony(Plugin.Guid).Unpatch(GeneratePoints, HarmonyPatchType.Prefix, Plugin.Guid);
             try
             {
                 WorldGenerator.instance = new WorldGenerator { m_world = world };
@@ -41,11 +44,16 @@
                 // Also checks that the filled data points back at this world through its private
                 // m_world.
                 Assert.Same(world, AccessTools.FieldRefAccess<AltBiomeWorldData, World>("m_world")(world.m_biomeData));
-                return (world.m_biomeData, _game.Log.Substring(before));
+                string log = _game.Log.Substring(before);
+                // Had the prefix stayed on, the threaded map would only be compared with itself.
+                if (!withPrefix) Assert.DoesNotContain("Biome map: filled", log);
+                return (world.m_biomeData, log);
             }
             finally
             {
                 WorldGenerator.instance = previous;
+                // Put back in finally so later tests still see the patch.
+                if (!withPrefix) BiomeMapParallelFix.Apply(new Harmony(Plugin.Guid), BepInEx.Logging.Logger.CreateLogSource(Plugin.Name));
             }
         }
 
@@ -53,31 +61,38 @@
         {
             // Counting every differing cell makes a failure show how far apart the maps are, not
             // only the first mismatch.
-            int differ = 0;
+            // Biomes and heights are counted apart, and the widest height gap tells rounding from
+            // a wrong lookup.
+            int biomes = 0;
+            int heights = 0;
+            double widest = 0;
+            string first = null;
             for (int i = 0; i < 2048; i++)
                 for (int j = 0; j < 2048; j++)
-                    if (expected.PointBiomes[j, i] != actual.PointBiomes[j, i] || expected.PointHeights[j, i] != actual.PointHeights[j, i]) differ++;
-            Assert.Equal(0, differ);
+                {
+                    bool biome = expected.PointBiomes[j, i] != actual.PointBiomes[j, i];
+                    bool height = expected.PointHeights[j, i] != actual.PointHeights[j, i];
+                    if (!biome && !height) continue;
+                    if (biome) biomes++;
+                    if (height)
+                    {
+                        heights++;
+                        widest = Math.Max(widest, Math.Abs((double)expected.PointHeights[j, i] - (double)actual.PointHeights[j, i]));
+                    }
+                    first = first ?? $"[{j}, {i}], expected {expected.PointBiomes[j, i]} at {expected.PointHeights[j, i]}, got {actual.PointBiomes[j, i]} at {actual.PointHeights[j, i]}";
+                }
+            Assert.True(first == null, $"{biomes} biomes and {heights} heights differ, heights by up to {widest}; first at {first}");
         }
 
-        [Fact]
-        public void GameWorldMapIsFilledOnAllCoresAndIsTheGamesMap()
+        [Theory]
+        [InlineData(42)]
+        [InlineData(-42)]
+        public void GameWorldMapIsFilledOnAllCoresAndIsTheGamesMap(int seed)
         {
-            (AltBiomeWorldData parallel, string log) = Fill(new World { m_seed = 42 });
+            (AltBiomeWorldData parallel, string log) = Fill(new World { m_seed = seed });
             Assert.Matches(@"Biome map: filled on \d+ threads in [\d.]+ s \(game lookups\)\.", log);
 
-            // Removes only this plugin's prefix, so the next fill of the same seed is the game's
-            // own.
-            new Harmony(Plugin.Guid).Unpatch(GeneratePoints, HarmonyPatchType.Prefix, Plugin.Guid);
-            try
-            {
-                SameMap(Fill(new World { m_seed = 42 }).Item1, parallel);
-            }
-            finally
-            {
-                // Put back in finally so later tests still see the patch.
-                BiomeMapParallelFix.Apply(new Harmony(Plugin.Guid), BepInEx.Logging.Logger.CreateLogSource(Plugin.Name));
-            }
+            SameMap(Fill(new World { m_seed = seed }, withPrefix: false).Item1, parallel);
         }
 
         static void Build(WorldGenerator generator)
@@ -116,6 +131,10 @@
             {
                 other.UnpatchAll("x.test");
             }
+
+            // With the other hook gone, compares with a fill that neither it nor the patch touched.
+            AltBiomeWorldData own = Fill(new World { m_seed = 7, m_uid = 9102 }, Build, withPrefix: false).Item1;
+            SameMap(own, parallel);
         }
 
         [Fact]
@@ -129,5 +148,21 @@
             Assert.Contains("Biome map: filled the usual way (no world generator).", _game.Log.Substring(before));
             Assert.Null(world.m_biomeData);
         }
+
+        [Fact]
+        public void AFailedFillWithoutThePrefixStillPutsThePrefixBack()
+        {
+            var world = new World { m_seed = 3 };
+            int before = _game.Log.Length;
+            // The game's fill throws here too, but with the prefix off nothing reports standing
+            // down.
+            Assert.Throws<NullReferenceException>(() => Fill(world, g => WorldGenerator.instance = null, withPrefix: false));
+            Assert.DoesNotContain("(no world generator)", _game.Log.Substring(before));
+            Assert.Null(world.m_biomeData);
+
+            // Only the prefix writes this line, so it is back in place.
+            string log = Fill(new World { m_seed = 3 }).Item2;
+            Assert.Matches(@"Biome map: filled on \d+ threads in [\d.]+ s \(game lookups\)\.", log);
+        }
     }
 }
